CO2ConcentrationUpdate can lose a reading for good. If pushing a new reading to the device property set throws, the sensor already holds that reading as its current one, so the next identical reading is dropped as a repeat. The property set then keeps showing the old concentration and threshold state for as long as the air stays steady, which may be during an alarm. After a failed push, the next non-negative reading should be pushed even if it rounds to the same value. The exception must still reach the caller, and ordinary repeats must stay silent.

The setter of CO2ConcentrationUpdate does two jobs in a fixed order. It first brings m_CO2Concentration up to date, then builds a dictionary from those stored values and hands it to ModifyPropertyValues. The guard at the top compares the stored ppm with Math.Round(value) and lets a reading in only when the two differ and the input is at least zero. So the stored ppm serves both as the sensor's current value and as the record of what has been published.

Those two meanings agree only while ModifyPropertyValues returns normally. If it throws, the stored reading is already the new one, but the property set may still hold the old one. Nothing remembers the difference, and the guard then treats the next identical reading as old news. How often that call throws is something I can't tell from here, but it probably reaches change handlers, and the setter shouldn't depend on all of them behaving.

Take a sensor whose published reading is 600 and feed it 1235.2. It rounds to 1235, differs from 600, gets stored, and the push throws. The next input is 1234.9, which also rounds to 1235. Under the present condition 1235 != 1235 is false, so nothing happens, and the property set can stay at 600 until the air changes by enough to round differently. With the new condition the second input gets through, and 1.235, 1235 and the matching threshold state are pushed together.

The obvious alternative is to push first and store afterwards. I don't want that, because a handler that runs during the push and reads the sensor gets the new concentration today, and it would start getting the previous one. That is a quiet change for anyone who reacts to the notification by reading the device, so storing before pushing stays as it is.

Another option is to put the old reading back when the push fails. That makes the repeat pass the guard, but it has a hole of its own. Suppose 1235 fails after part of the set has been changed, the stored value goes back to 600, and the air really does return to 600. That reading equals the stored one and is dropped, leaving the set half changed. It also makes the sensor deny a reading that it has properly received.

So I keep the stored reading and record separately that it is still owed to the property set. A private flag, m_CO2PublicationPending, goes up when the push throws, and the guard accepts a reading when the flag is up or the rounded value differs. In the 600 and 1235 case a return to 600 passes as well, since 600 differs from the stored 1235. The value >= 0 test still applies to both routes, so a negative number or NaN is ignored even while something is pending.

When the flag changes matters more than it seems. If I raised it before the push and lowered it afterwards, a handler that writes the same reading back during the push would pass the guard, start another push and could recurse without end. Lowering it before the call and raising it only in the catch block avoids that: during the call the flag is down, and the written-back value is dropped by the comparison just as it is now. It also behaves well if such a handler pushes a different reading, fails and swallows the exception, because the outer call doesn't lower the flag again on its way out.

The catch block only marks the reading and rethrows with a bare throw, so the caller sees the same exception as before. I don't retry inside the setter. An immediate second attempt would probably hit the same trouble, and a timer would bring threads into a class that needs none for this. A sensor reports again anyway, and the next report is a natural moment to catch up. The debug message still follows only a push that has returned, so a successful catch-up is logged once.

InitializeDeviceProperties has to take part too. It creates a fresh DeviceProperties from whatever m_CO2Concentration holds at that moment, so a reading that was owed to the previous set is already in the new one. If the flag stayed up, the next repeat would cause a needless push, so I lower it once the set has been created. This also covers an update that arrives while m_Properties is still null: the push throws, the reading is marked, and creating the set settles it.

That reasoning holds only if the registered set and the pushed set carry the same keys. At present the three Add calls are written out twice, with a comment warning that the two must agree. I move them into one private method, AddCO2ConcentrationValues, which fills a dictionary supplied by either place. The keys, the values and their order stay the same, and the warning is no longer needed. The header comment changes with it, since it describes both the old condition and the duplicated keys.

For callers the public surface is unchanged. KnxCO2Sensor derives from this class, and both the new field and the new methods are private, so it compiles as before and its updates take the same path. The one difference that anyone can notice is an extra push after a failed one. Whether ModifyPropertyValues raises a notification for values that are already equal still has to be checked, but for catching up it is enough that it applies those that differ.

Tests should use a small concrete sensor whose property set can be made to fail once. The main case sends 1235 with the failure armed, expects the exception, sends 1235 again and expects all three values to be in the set. A third 1235 should then push nothing. Further cases should send -1 and NaN while a push is owed and expect silence, followed by a valid repeat that still goes out. One more should write the same reading back from inside a push and check that it doesn't recurse, both on a first attempt and on a catch-up.

@@ -2,8 +2,10 @@
  * Keeps one CO2 reading in three forms: rounded parts per million, that value divided by 1000, and
  * a five-band threshold state. It pushes all three to the device property set in a single
  * ModifyPropertyValues call whenever CO2ConcentrationUpdate receives a non-negative reading that
- * differs after rounding. InitializeDeviceProperties builds that property set with the same three
- * keys and the field's starting values, so the key names in both places have to stay identical.
+ * differs after rounding, or any non-negative reading while an earlier push is still owed because
+ * that call threw. InitializeDeviceProperties builds the property set with the same three keys and
+ * the values stored at that moment. Both places fill their dictionary through
+ * AddCO2ConcentrationValues, so the key names are written only once.
  * The read-only properties and GetCO2Concentration only hand back the stored data and never
  * recompute it.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         protected CO2ConcentrationData m_CO2Concentration = new CO2ConcentrationData(Double.NaN, Double.NaN, CO2ThresholdState.Green1);
 
+        /// <summary>
+        /// True while the stored reading is still owed to the device property set, because the last
+        /// attempt to publish it threw. It lets a repeat of the same reading through.
+        /// </summary>
+        private bool m_CO2PublicationPending;
+
         #endregion
 
         #endregion
@@ -135,10 +143,11 @@
             set
             {
                 // Compares the stored ppm with the rounded input, so a reading that rounds to the
-                // current value is dropped without publishing. The first non-negative reading
-                // always passes, because the field starts at NaN and NaN never equals a number.
-                // Negative input and NaN input both fail the value >= 0 test and are ignored.
-                if ((m_CO2Concentration.CO2ConcentrationPPM != Math.Round(value)) && (value >= 0))
+                // current value is dropped without publishing, unless publishing that value failed
+                // and is still pending. The first non-negative reading always passes, because the
+                // field starts at NaN and NaN never equals a number. Negative input and NaN input
+                // both fail the value >= 0 test and are ignored, pending publication or not.
+                if ((m_CO2PublicationPending || (m_CO2Concentration.CO2ConcentrationPPM != Math.Round(value))) && (value >= 0))
                 {
                     // Math.Round rounds exact halves to even: 1234.6 becomes 1235, while 1234.5
                     // becomes 1234.
@@ -151,15 +160,7 @@
                     // from 1200 up to 1600.
                     m_CO2Concentration.CO2Threshold = GetThresholdFromCO2Concentration(CO2ConcentrationPPM);
 
-                    // All three values go out together under the same keys that
-                    // InitializeDeviceProperties registers, so renaming a key in only one of the
-                    // two places would leave them out of step.
-                    Dictionary<String, Object> propertyValues = new Dictionary<string, object>();
-                    propertyValues.Add(CO2CONCENTRATION, m_CO2Concentration.CO2Concentration);
-                    propertyValues.Add("CO2ConcentrationPPM", m_CO2Concentration.CO2ConcentrationPPM);
-                    propertyValues.Add(CO2CONCENTRATIONTHRESHOLDSTATESTATUS, m_CO2Concentration.CO2Threshold);
-
-                    this.m_Properties.ModifyPropertyValues(propertyValues);
+                    PublishCO2Concentration();
                     if (logger.IsDebugEnabled)
                         logger.Debug(DateTime.Now + " ###Event ACO2Sensor CO2 Concentration Change " + m_CO2Concentration.CO2ConcentrationPPM + " urn " + Urn);
                 }
@@ -169,6 +170,41 @@
 
 
         /// <summary>
+        /// Pushes the stored reading to the device property set in a single call. If that call
+        /// throws, the reading is marked as pending and the exception goes on to the caller.
+        /// </summary>
+        private void PublishCO2Concentration()
+        {
+            Dictionary<String, Object> propertyValues = new Dictionary<String, Object>();
+            AddCO2ConcentrationValues(propertyValues);
+
+            // Lowered before the call and not after it, so that a handler writing the same reading
+            // back during the call is still dropped as a repeat.
+            m_CO2PublicationPending = false;
+            try
+            {
+                this.m_Properties.ModifyPropertyValues(propertyValues);
+            }
+            catch
+            {
+                m_CO2PublicationPending = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the three forms of the stored reading under the keys used for registering and
+        /// for publishing them.
+        /// </summary>
+        /// <param name="propertyValues">Dictionary that receives the values.</param>
+        private void AddCO2ConcentrationValues(Dictionary<String, Object> propertyValues)
+        {
+            propertyValues.Add(CO2CONCENTRATION, m_CO2Concentration.CO2Concentration);
+            propertyValues.Add("CO2ConcentrationPPM", m_CO2Concentration.CO2ConcentrationPPM);
+            propertyValues.Add(CO2CONCENTRATIONTHRESHOLDSTATESTATUS, m_CO2Concentration.CO2Threshold);
+        }
+
+        /// <summary>
         /// Get CO2Threshold from CO2Level value
         /// </summary>
         /// <param name="CO2ConcentrationPPM"></param>
@@ -238,11 +274,12 @@
             Dictionary<string, Object> deviceDefinedProperties = new Dictionary<string, Object>();
 
             // Select device value to publish                    
-            deviceDefinedProperties.Add(CO2CONCENTRATION, m_CO2Concentration.CO2Concentration);
-            deviceDefinedProperties.Add("CO2ConcentrationPPM", m_CO2Concentration.CO2ConcentrationPPM);
-            deviceDefinedProperties.Add(CO2CONCENTRATIONTHRESHOLDSTATESTATUS, m_CO2Concentration.CO2Threshold);
+            AddCO2ConcentrationValues(deviceDefinedProperties);
 
             this.m_Properties = new DeviceProperties(m_Urn, BasicType.CO2Sensor, deviceDefinedProperties, new Dictionary<String, String>());
+
+            // The new set already holds the stored reading, so nothing is owed to it.
+            m_CO2PublicationPending = false;
         }
 
         #endregion
